If the birthday chosen on the profile screen is a day that does not exist, such as 31 February, the date check throws instead of rejecting it. The check is repeated every frame while apply is enabled, so the error keeps recurring. Apply then acts on a stale result, and building the save request throws as well.

Such a date should be refused on apply, with a Japanese popup saying that the date does not exist, separate from the future-date one. Asking the screen for the birthday should give null rather than throw. Real, future and incomplete dates must behave as they do now.

The birthday lives in three texts, and the code turns them into a date in three different ways. GetBirthDay reads them as numbers and passes them to the DateTime constructor when none is zero. SaveData does its own int.Parse on each and calls the same constructor. Update pads month and day and runs TryParseExact into a local that nothing afterwards uses. Only that last one copes with a day that is not on the calendar, and its answer is thrown away.

The cause of the failure is the order of work in CheckDate. It calls GetBirthDay on its first line, and only then sets correctDate to true and compares with the current time. For an impossible combination the constructor throws ArgumentOutOfRangeException, so CheckDate leaves before it touches correctDate. The flag keeps whatever the previous date gave it. Update reruns CheckDate each frame while apply is enabled, so the exception comes back every frame until the date is changed.

Take year 2001, month 02, day 31, reached from a valid past date. Today GetBirthDay throws, correctDate stays true, and the apply handler's first check lets the click through. SaveData then evaluates new DateTime(2001, 2, 31) while it fills the request, which throws again, so that request is never completed. The user gets no explanation from the birthday check. Had the previous date been in the future, the flag would be false and the popup would talk about a future date, which is also wrong.

I want one reading of the three texts with three outcomes: incomplete, impossible, or a real day. A private TryGetBirthDate with a nullable out value expresses that. It returns true with null when a part is missing, true with a date when the day exists, and false when all three parts are non-zero numbers but form no date. CheckDate, GetBirthDay and SaveData can then all rest on it, and they cannot disagree.

The smaller remedy would be to catch the exception in GetBirthDay and return null. That does not work by itself, because CheckDate treats an empty result as an incomplete date and accepts it. 31 February would then pass the check and still throw in SaveData, or, if SaveData took its birthday from GetBirthDay too, be sent as no birthday at all, which could wipe a stored one. The caller has to be able to tell missing from impossible, so a bare null is not enough for the check, though it is a reasonable answer from GetBirthDay itself.

For the calendar test I use DateTime.TryParseExact on a zero-padded year, month and day with the invariant culture, the same call Update already makes. It handles leap years, month 13 and years beyond four digits without my writing range checks. With 2001, 02, 31 the new helper builds "2001-02-31", parsing fails, and it returns false. CheckDate sets correctDate to false without throwing, GetBirthDay returns null, and apply stops at its first check. With 2000, 05, 14 it yields that date, CheckDate accepts it, and both GetBirthDay and the request carry "2000-05-14", exactly as now.

The apply handler needs its own branch, since correctDate alone cannot say why a date is refused. I ask TryGetBirthDate first and show a popup saying that a non-existent date cannot be set, with the failure title the future-date popup already uses. The future-date branch follows unchanged. An impossible date in a future year, say 31 February 2099, therefore gets the message about existence, which is the more useful one because changing the year alone would not cure it.

Incomplete dates keep their meaning: a "0" in any part still gives null and still counts as valid. SaveData becomes slightly more tolerant, because an empty or non-numeric text now means a missing part there too, where int.Parse throws today. That matches what GetBirthDay already does with such text. Called directly with an impossible date, SaveData would send a null birthday, so the refusal on apply is what protects the stored value.

In Update everything after CheckDate can go. The padded strings feed only the unused local, and int.Parse there can itself throw on text that is not a number. CheckDate and GetBirthDay stay public with the same signatures, since date pickers elsewhere probably use them. The rest of the program looks this screen up by its type and the name ProfileScreen, and neither changes. The comments on correctDate and on both methods need to mention dates that do not exist, because the present one documents the exception.

Tests should pin GetBirthDay returning null for 31 February and for month 13, 29 February accepted in 2004 and refused in 2001, and "0" in each single part giving null while correctDate stays true. For apply, one case should check that an impossible date shows the new popup and sends no request. Another should check that a date in 2099 still shows the future-date text, so the order of the two branches is fixed.

@@ -103,7 +103,8 @@
     private bool pickImageDef;
 
     /// <summary>
-    /// False when the entered birthday is after now; apply refuses to save while it is false.
+    /// False when the entered birthday is after now or does not exist; apply refuses to save while
+    /// it is false.
     /// </summary>
     private bool correctDate;
 
@@ -218,9 +219,13 @@
         refressData();
         applyChange.onClick.AddListener(() =>
         {
-            // Checks run in order: a future birthday first, then a self-introduction over 30
-            // characters; each shows a popup and keeps the screen open.
-            if (!correctDate)
+            // Checks run in order: an impossible birthday, a future one, then a self-introduction
+            // over 30 characters; each shows a popup and keeps the screen open.
+            if (!TryGetBirthDate(out _))
+            {
+                UIPopupManager.CreatePopup<UIPopupBase>("存在しない日付は設定できません").SetTitle("登録に失敗しました");
+            }
+            else if (!correctDate)
             {
                 UIPopupManager.CreatePopup<UIPopupBase>("将来の日付は設定できません").SetTitle("登録に失敗しました");
             }
@@ -428,64 +433,64 @@
         // While apply is enabled, rerunning CheckDate each frame keeps correctDate in step with
         // edits to the date texts.
         CheckDate();
-        if (month.text == "0" || day.text == "0" || year.text == "0")
-        {
-            return;
-        }
-        // Pads to two digits to fit "MM/dd/yyyy", e.g. "5" becomes "05"; text already above 9 is
-        // kept as it is.
-        var month_new = int.Parse(month.text) > 9 ? month.text : "0" + month.text;
-        var day_new = int.Parse(day.text) > 9 ? day.text : "0" + day.text;
-        DateTime.TryParseExact(month_new + "/" + day_new + "/" + year.text, "MM/dd/yyyy",
+    }
+
+    /// <summary>
+    /// Treats an incomplete date as valid; a date that does not exist, or one after now such as
+    /// "2099-01-01", makes correctDate false.
+    /// </summary>
+    public void CheckDate()
+    {
+        correctDate = TryGetBirthDate(out var birthDate)
+            && (birthDate == null || birthDate.Value <= DateTime.Now);
+    }
+    /// <summary>
+    /// Returns "yyyy-MM-dd", or null when the date is incomplete or does not exist.
+    /// </summary>
+    public string GetBirthDay()
+    {
+        TryGetBirthDate(out var birthDate);
+        return birthDate?.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Reads the three date texts; "0" or text that won't parse counts as missing and leaves
+    /// birthDate null. Returns false only when all three are non-zero numbers but no such day
+    /// exists, e.g. 31 February or month 13.
+    /// </summary>
+    private bool TryGetBirthDate(out DateTime? birthDate)
+    {
+        birthDate = null;
+        int iDay = 0;
+        if (day.text != "0")
+        {
+            int.TryParse(day.text, out iDay);
+        }
+        int iMonth = 0;
+        if (month.text != "0")
+        {
+            int.TryParse(month.text, out iMonth);
+        }
+        int iYear = 0;
+        if (year.text != "0")
+        {
+            int.TryParse(year.text, out iYear);
+        }
+
+        if (iDay == 0 || iMonth == 0 || iYear == 0)
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact($"{iYear:0000}-{iMonth:00}-{iDay:00}", "yyyy-MM-dd",
               CultureInfo.InvariantCulture,
               DateTimeStyles.None,
-              out DateTime birth_day);
-    }
-
-    /// <summary>
-    /// Treats an incomplete date as valid; otherwise it compares with now, so "2099-01-01" makes
-    /// correctDate false.
-    /// </summary>
-    public void CheckDate()
-    {
-        var birthDay = this.GetBirthDay();
-        correctDate = true;
-        if (string.IsNullOrEmpty(birthDay))
-        {
-            return;
-        }
-        DateTime nowDay = DateTime.Now;
-        correctDate = DateTime.Parse(birthDay) <= nowDay;
-    }
-    /// <summary>
-    /// Returns "yyyy-MM-dd" only when all three texts parse to non-zero numbers; "0" or text that
-    /// won't parse counts as missing. An impossible combination such as month 13 makes the DateTime
-    /// constructor throw ArgumentOutOfRangeException.
-    /// </summary>
-    public string GetBirthDay()
-    {
-        int iDay = 0;
-        if (day.text != "0")
-        {
-            int.TryParse(day.text, out iDay);
-        }
-        int iMonth = 0;
-        if (month.text != "0")
-        {
-            int.TryParse(month.text, out iMonth);
-        }
-        int iYear = 0;
-        if (year.text != "0")
-        {
-            int.TryParse(year.text, out iYear);
-        }
-
-        if (iDay != 0 && iMonth != 0 && iYear != 0)
-        {
-            return new DateTime(iYear, iMonth, iDay).ToString("yyyy-MM-dd");
-        }
-
-        return null;
+              out var parsed))
+        {
+            return false;
+        }
+        birthDate = parsed;
+        return true;
     }
 
     /// <summary>
@@ -738,9 +743,7 @@
         var PutRequestData = new PutUserInfoRequest.PutObject
         {
             Nickname = Nickname.text,
-            Birthday = month.text == "0" || day.text == "0" || year.text == "0"
-                ? null
-                : new DateTime(int.Parse(year.text), int.Parse(month.text), int.Parse(day.text)).ToString("yyyy-MM-dd"),
+            Birthday = GetBirthDay(),
             Height = int.Parse(height.captionText.text),
             Introduction = PR.text,
             Weight = double.TryParse(weightIF.text.Replace(',', '.'), out var parsedWeight)
